Most enums here carry [Flags] even though their own comments say the values are packed codes rather than bits. A language packs a primary language and a sublanguage. Title, subtitle and original-name string types sit 8 and 0x10 apart. Caption, closed-caption and director-comment extensions sit 4 and 12 apart. Right downmix bits are the left bits shifted by 8. A karaoke assignment describes a speaker layout. Every caller has to redo this arithmetic and bit testing by hand, and the comments warn that the obvious bit tests give wrong answers. The file should provide ready-made decoding and conversion for these encodings, without changing any existing value.

The file defines the DVD vocabulary as a set of enums. Nearly every one is marked [Flags], but the summaries keep warning that the values are sequential codes or packed fields. For tLanguages, English_United_Kingdom is 0x0809, meaning sublanguage 2 of primary 0x09, and masking with 0x3FF groups the four Chinese entries. For tTextStringType, Title_Sub_* is Title_* plus 8 and Title_Orig_* is Title_* plus 0x10. For tSubpictureLangExtension, CC is caption plus 4 and director comments are caption plus 12. For tDvdKaraokeDownmix, each right bit is the left bit shifted left by 8. The knowledge is all there, but only as prose. A caller who wants "the original-title code for this subtitle code" has to copy the offsets out of a comment. The [Flags] attribute then invites exactly the HasFlag or bitwise tests that the comments call wrong.

The need is therefore code that carries these documented relationships, placed next to each enum so it sits beside the comment that describes it. I am not touching the enums themselves. No member, value or attribute changes, so anything stored or exchanged as these numbers keeps its meaning.

I considered the other fix the comments seem to ask for, which is dropping [Flags] from the enums that are not flags. That changes how combined or unknown values format through ToString and Enum.Format. Code elsewhere may log or persist those strings, and dropping the attribute still would not give anyone the conversions. So I leave the attributes and add decoding helpers.

I am writing the helpers as plain public static classes with static methods, not as extension methods. The file has no methods today, so there is no local convention to follow. Plain static methods work at any language level the project may target, and they cannot clash with members added to these types later. Each class gets a summary in the file's style. Short // comments on the members match the trailing-comment habit of the enum lists.

For languages, the helper exposes the mask 0x03FF and the shift of 10 as constants and uses them for the primary language and the sublanguage. English_United_Kingdom (0x0809) gives primary 0x09 and sublanguage 2. English_United_States (0x0409) gives 0x09 and 1. Chinese_Hong_Kong_SAR (0x0C04) gives 0x04 and 3. Today the only way to get these numbers is to write the mask and shift inline. I am also adding an IsKnown test. It is false for Unknown and, through Enum.IsDefined, false for an OR of two languages that matches no listed value. The Unknown summary warns that such a combination is not a language, and this makes that warning something a caller can check.

For text string types, the central operation maps any Title_*, Title_Sub_* or Title_Orig_* code back to its Title_* code. Subtitle and original conversions are then that result plus 8 or plus 0x10. The mapping subtracts 0x10 from codes at or above Title_Orig_Series, subtracts 8 from codes at or above Title_Sub_Series, and then requires the result to lie between Title_Series and Title_Other and to be a defined member. Title_Sub_Movie (0x41) becomes 0x39, Title_Movie, and converting that to the original form gives 0x49, Title_Orig_Movie. Other_Scene (0x50) becomes 0x40 after the subtraction. That is above Title_Other, so it is rejected. The gap at 0x3D (and 0x45, 0x4D) fails the Enum.IsDefined check. Struct_Volume and the stream codes fall below the range. Every rejected input throws ArgumentOutOfRangeException with the offending value. An input inside these ranges is defined exactly when its Title_* counterpart is defined, because the six defined Title_* codes line up with the six defined codes in each of the other two groups. So the reverse conversions never produce an undefined value.

For subpicture extensions, the useful question is the size: normal, big or children. Director-comment codes lose 12, CC codes lose 4, and whatever remains must be Caption_Normal to Caption_Children. Anything else answers NotSpecified rather than throwing. The enum summary says values from media can fall into the gaps at 4, 8 and 10 to 12, and a parser should not blow up on those. Concretely, CC_Big (6) gives Caption_Big (2), DirectorComments_Children (15) gives Caption_Children (3), and Forced (9) becomes 5 after the CC offset, which is out of range, so it gives NotSpecified. The undefined value 11 becomes 7 and also gives NotSpecified. The offsets are public constants so callers can build the reverse mapping without magic numbers.

tSpeakerPosition really is a bit mask. What is missing there is a speaker count. The helper masks with 0x0FFF, the union of the twelve defined bits, and clears the lowest set bit until nothing is left. Left | Right | Center (0x0007) counts 3. Stray bits above Top are ignored rather than counted as phantom speakers. tFramerateFlags gets a timecode-base reader that answers 25 or 30 when exactly one rate bit is set and 0 when neither or both are. For 0x06 (30 fps with drop frame) it answers 30. I deliberately do not turn drop frame into a fractional rate, because the enum only describes timecode flags.

For the downmix enum, the left bits form the mask 0x001C and the right bits 0x1C00. Moving between them is a shift by 8 after masking, so unrelated bits never cross over. For 0x0804, which is Channel2ToLeftSpeaker plus Channel3ToRightSpeaker, the left-to-right conversion gives 0x0400, Channel2ToRightSpeaker. The right-to-left conversion gives 0x0008, Channel3ToLeftSpeaker.

The karaoke assignment values are codes, and the only description of what they mean is the per-value comment. I am mapping each to a tSpeakerPosition layout, which ties the two enums together. DVD_LR gives Left | Right. DVD_LRM adds Center. DVD_LR1 and DVD_LR12 add both surrounds. DVD_LRM12 adds Center and both surrounds. DVD_LRM1 gives Left | Right | Center | Surround_Right, because its comment names only a right surround from channel 4. I am following that comment literally and not guessing at symmetry. An unknown code gives an empty layout. The channel count is then the speaker count of that layout: 2, 3, 4, 4, 4 and 5 in value order, and 0 for anything undefined. A test should pin the DVD_LRM1 layout explicitly, so that any later correction of that comment is a conscious decision.

Finally, tRelativeButton gets an opposite-direction mapping: Upper and Lower swap, and Left and Right swap. A switch on the exact values makes sure nobody reaches for bit tricks on Left, which its summary notes equals Upper OR Lower. Any other value throws ArgumentOutOfRangeException, consistent with the text-string conversion.

All of this needs only System, which the file already imports, for Enum.IsDefined and ArgumentOutOfRangeException. No existing name changes, so whatever uses these enums today compiles and behaves as before.

Tests should cover: primary and sublanguage for the English and Chinese examples, plus IsKnown being false for Unknown and true for English_United_States | French_Standard, which equals Hebrew (0x040D). Round-tripping every defined Title_* code through the subtitle and original forms and back. Rejection of 0x3D, Other_Scene and Struct_Volume. Caption size for all eleven extension members and for the gap values 4, 8 and 10 to 12. The speaker count for 0x0007 and for a mask with a bit above 0x0800. The timecode base for 0x01, 0x06, 0x00 and 0x03. Both downmix conversions on 0x0804. The six assignment layouts with their counts. The four button opposites and the exception for 0.

@@ -143,6 +143,33 @@
   }
 
   /// <summary>
+  /// This class decodes the packed primary language and sublanguage of tLanguages values
+  /// </summary>
+  public static class LanguageHelper
+  {
+    public const int PrimaryLanguageMask = 0x03FF; // Low ten bits hold the primary language
+    public const int SublanguageShift    = 10;     // Sublanguage sits above the primary language
+
+    // Returns the primary language, for example 0x09 for every English entry
+    public static int GetPrimaryLanguage(tLanguages language)
+    {
+      return (int)language & PrimaryLanguageMask;
+    }
+
+    // Returns the sublanguage, for example 2 for English_United_Kingdom
+    public static int GetSublanguage(tLanguages language)
+    {
+      return (int)language >> SublanguageShift;
+    }
+
+    // Returns true for a listed language, false for Unknown and for OR-ed combinations
+    public static bool IsKnown(tLanguages language)
+    {
+      return language != tLanguages.Unknown && Enum.IsDefined(typeof(tLanguages), language);
+    }
+  }
+
+  /// <summary>
   /// This enum describes aspect ratio flag values
   /// </summary>
   [Flags]
@@ -228,6 +255,42 @@
     Other_Scene                 = 0x50,     // Title - An alternate name provided by the content producer or creator for the current Volume.
     Other_Cut                   = 0x51,     // Title - Another name by which the current Volume is known (alternate names in different languages, etc)
     Other_Take                  = 0x52      // Title - A string that does not fit into any of the preceding categories.
+  }
+
+  /// <summary>
+  /// This class moves tTextStringType codes between the Title_*, Title_Sub_* and Title_Orig_* groups
+  /// </summary>
+  public static class TextStringTypeHelper
+  {
+    public const int SubtitleOffset = 0x08; // Title_Sub_* minus Title_*
+    public const int OriginalOffset = 0x10; // Title_Orig_* minus Title_*
+
+    // Returns the Title_* code matching any Title_*, Title_Sub_* or Title_Orig_* code
+    public static tTextStringType ToTitle(tTextStringType type)
+    {
+      int code = (int)type;
+      if (code >= (int)tTextStringType.Title_Orig_Series)
+        code -= OriginalOffset;
+      else if (code >= (int)tTextStringType.Title_Sub_Series)
+        code -= SubtitleOffset;
+      tTextStringType title = (tTextStringType)code;
+      if (title < tTextStringType.Title_Series || title > tTextStringType.Title_Other
+          || !Enum.IsDefined(typeof(tTextStringType), title))
+        throw new ArgumentOutOfRangeException("type", type, "Not a title, subtitle or original name code");
+      return title;
+    }
+
+    // Returns the Title_Sub_* code for the same kind of title
+    public static tTextStringType ToSubtitle(tTextStringType type)
+    {
+      return (tTextStringType)((int)ToTitle(type) + SubtitleOffset);
+    }
+
+    // Returns the Title_Orig_* code for the same kind of title
+    public static tTextStringType ToOriginal(tTextStringType type)
+    {
+      return (tTextStringType)((int)ToTitle(type) + OriginalOffset);
+    }
   }
 
   /// <summary>
@@ -255,6 +318,28 @@
     DirectorComments_Normal     = 13,       // Normal Director Comments
     DirectorComments_Big        = 14,       // Big Director Comments
     DirectorComments_Children   = 15        // Children Director Comments
+  }
+
+  /// <summary>
+  /// This class reads the caption size out of tSubpictureLangExtension values
+  /// </summary>
+  public static class SubpictureLangExtensionHelper
+  {
+    public const int ClosedCaptionOffset    = 4;  // CC_* minus Caption_*
+    public const int DirectorCommentsOffset = 12; // DirectorComments_* minus Caption_*
+
+    // Returns Caption_Normal, Caption_Big or Caption_Children for any sized value, otherwise NotSpecified
+    public static tSubpictureLangExtension GetCaptionSize(tSubpictureLangExtension extension)
+    {
+      int code = (int)extension;
+      if (code >= (int)tSubpictureLangExtension.DirectorComments_Normal)
+        code -= DirectorCommentsOffset;
+      else if (code >= (int)tSubpictureLangExtension.CC_Normal)
+        code -= ClosedCaptionOffset;
+      if (code < (int)tSubpictureLangExtension.Caption_Normal || code > (int)tSubpictureLangExtension.Caption_Children)
+        return tSubpictureLangExtension.NotSpecified;
+      return (tSubpictureLangExtension)code;
+    }
   }
 
   /// <summary>
@@ -321,6 +406,27 @@
   }
 
   /// <summary>
+  /// This class counts the speakers of tSpeakerPosition layout masks
+  /// </summary>
+  public static class SpeakerPositionHelper
+  {
+    public const tSpeakerPosition AllPositions = (tSpeakerPosition)0x0FFF; // Every defined speaker bit
+
+    // Returns the number of speakers in a layout, for example 3 for Left | Right | Center
+    public static int CountSpeakers(tSpeakerPosition layout)
+    {
+      int bits = (int)(layout & AllPositions);
+      int count = 0;
+      while (bits != 0)
+      {
+        bits &= bits - 1;
+        count++;
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
   /// This enum describes Video compression values for Video streams
   /// </summary>
   [Flags]
@@ -347,6 +453,22 @@
     Flag30fps                   = 0x02,     // 30 fps
     FlagDropFrame               = 0x04,     // drop frame
     FlagInterpolated            = 0x08,     // interpolated frame
+  }
+
+  /// <summary>
+  /// This class reads the timecode base out of tFramerateFlags values
+  /// </summary>
+  public static class FramerateHelper
+  {
+    // Returns 25 or 30, or 0 when neither or both rate flags are set
+    public static int GetTimecodeBase(tFramerateFlags flags)
+    {
+      bool is25 = (flags & tFramerateFlags.Flag25fps) != 0;
+      bool is30 = (flags & tFramerateFlags.Flag30fps) != 0;
+      if (is25 == is30)
+        return 0;
+      return is25 ? 25 : 30;
+    }
   }
 
   /// <summary>
@@ -380,6 +502,28 @@
     Channel2ToRightSpeaker      = 0x0400, // Channel 1 of app_info is to be played on Right speaker in downmix.
     Channel3ToRightSpeaker      = 0x0800, // Channel 2 of app_info is to be played on Right speaker in downmix.
     Channel4ToRightSpeaker      = 0x1000  // Channel 4 of app_info is to be played on Right speaker in Dolby Surround compatible downmix.
+  }
+
+  /// <summary>
+  /// This class moves tDvdKaraokeDownmix bits between the left and right speaker halves
+  /// </summary>
+  public static class KaraokeDownmixHelper
+  {
+    public const int RightSpeakerShift = 8; // Distance from a left speaker bit to its right speaker bit
+    public const tDvdKaraokeDownmix LeftSpeakerMask  = (tDvdKaraokeDownmix)0x001C; // All *ToLeftSpeaker bits
+    public const tDvdKaraokeDownmix RightSpeakerMask = (tDvdKaraokeDownmix)0x1C00; // All *ToRightSpeaker bits
+
+    // Returns the right speaker bits matching the left speaker bits of a value
+    public static tDvdKaraokeDownmix LeftToRight(tDvdKaraokeDownmix downmix)
+    {
+      return (tDvdKaraokeDownmix)((int)(downmix & LeftSpeakerMask) << RightSpeakerShift);
+    }
+
+    // Returns the left speaker bits matching the right speaker bits of a value
+    public static tDvdKaraokeDownmix RightToLeft(tDvdKaraokeDownmix downmix)
+    {
+      return (tDvdKaraokeDownmix)((int)(downmix & RightSpeakerMask) >> RightSpeakerShift);
+    }
   }
 
   /// <summary>
@@ -420,6 +564,35 @@
   }
 
   /// <summary>
+  /// This class turns tDvdKaraokeAssignment codes into speaker layouts
+  /// </summary>
+  public static class KaraokeAssignmentHelper
+  {
+    // Returns the speakers fed by an assignment, as listed in the comment of each value, or 0 when unknown
+    public static tSpeakerPosition GetSpeakers(tDvdKaraokeAssignment assignment)
+    {
+      tSpeakerPosition front = tSpeakerPosition.Left | tSpeakerPosition.Right;
+      tSpeakerPosition surround = tSpeakerPosition.Surround_Left | tSpeakerPosition.Surround_Right;
+      switch (assignment)
+      {
+        case tDvdKaraokeAssignment.DVD_LR:    return front;
+        case tDvdKaraokeAssignment.DVD_LRM:   return front | tSpeakerPosition.Center;
+        case tDvdKaraokeAssignment.DVD_LR1:   return front | surround;
+        case tDvdKaraokeAssignment.DVD_LRM1:  return front | tSpeakerPosition.Center | tSpeakerPosition.Surround_Right;
+        case tDvdKaraokeAssignment.DVD_LR12:  return front | surround;
+        case tDvdKaraokeAssignment.DVD_LRM12: return front | tSpeakerPosition.Center | surround;
+        default:                              return (tSpeakerPosition)0;
+      }
+    }
+
+    // Returns the number of channels an assignment uses, or 0 when unknown
+    public static int GetChannelCount(tDvdKaraokeAssignment assignment)
+    {
+      return SpeakerPositionHelper.CountSpeakers(GetSpeakers(assignment));
+    }
+  }
+
+  /// <summary>
   /// This enum describes DVD warning flags
   /// </summary>
   [Flags]
@@ -493,4 +666,23 @@
     Right                       = 4 // The highlight button just to the right of the currently active button. Horizontal location is the leftmost possible, with the highlight button's left edge the same as the active button's right edge, of course.
   }
 
+  /// <summary>
+  /// This class pairs opposite tRelativeButton directions
+  /// </summary>
+  public static class RelativeButtonHelper
+  {
+    // Returns the direction pointing the other way
+    public static tRelativeButton GetOpposite(tRelativeButton direction)
+    {
+      switch (direction)
+      {
+        case tRelativeButton.Upper: return tRelativeButton.Lower;
+        case tRelativeButton.Lower: return tRelativeButton.Upper;
+        case tRelativeButton.Left:  return tRelativeButton.Right;
+        case tRelativeButton.Right: return tRelativeButton.Left;
+        default: throw new ArgumentOutOfRangeException("direction", direction, "Not a relative button direction");
+      }
+    }
+  }
+
 } // end of namespace Garleza.DVD
